When one result handler fails, every result posted afterwards is silently skipped: the handler is never called for them, and waiting on the posted results only reports that first failure. That is right when later results depend on earlier ones, but wrong when each result stands alone, because one bad item loses all the good ones behind it.

Let whoever creates a `Results<T>` choose, for asynchronous and synchronous handlers alike, that delivery carries on after a failure. Order and one-at-a-time delivery must hold, and failures must still surface when waiting. Without that choice, behaviour stays as it is today.

Each call to `Post` hangs a continuation on `lastPostTask`, and that continuation looks at the link before it. If the previous link is faulted or canceled, it is returned as the outcome of the new link and `resultHandlerAsync` is never invoked. Since the new link then carries the same failure, the one after it does the same, and so on for the rest of the instance's life. A single exception therefore shuts delivery down permanently, and the only trace is the failure that waiting reports.

Take a handler that throws for the value 2 and three posts: 1, 2, 3. Today the handler runs for 1 and 2, the second link faults, and the third link simply is the second one's failure, so 3 is never delivered. With the new choice switched on, the handler runs for 1, 2 and 3, and the final task is still faulted with the exception from 2. With it off, the outcome is exactly the present one.

I can't make carrying on the default. Passing the failure along is deliberate, as the comment in `Post` says, and a handler that writes sequential state may rely on nothing running after a broken step. The callers I know of construct the class with a single handler argument, so the existing one-argument constructors keep their signatures and delegate with the flag off. The choice is made at construction rather than per post, because whether results are independent is a property of the handler, and mixing both modes within one chain would be hard to reason about.

Both handler shapes need the option. The `Action<T>` constructor already converts its delegate through `ToAsyncResultHandler`, so its new overload does the same conversion and forwards the flag. I prefer separate overloads to an optional parameter on the existing constructors: an optional parameter would change the compiled signature and break any assembly built against the current one. The additional parameter also leaves overload resolution for today's one-argument calls alone.

The tempting implementation is to drop the check and always call the handler. That would lose information: the link after a failure would succeed, and someone waiting at the end would see a clean chain although a result had failed. The failure has to travel down the chain together with the outcome of the current handler. `Task.WhenAll` over the failed link and the new handler task does precisely that. It completes only when the handler task has finished, so the next post still waits its turn, and it ends faulted if either input faulted.

It also keeps more than the first failure. If the handler throws for 2 and 4 out of 1, 2, 3, 4, the last link holds both exceptions, with the one from 2 first because the failed link is passed first. An `await` on that task throws the first one, which matches what a waiting caller gets today, while the complete set can be read from the task's `Exception`. Waiting with a cancellation token goes through a separate path that probably awaits the chain and so passes on only the first, and I would rather document that on `WhenPostedAsync` than rework cancellation here.

A handler given as `Func<T, Task>` need not be an async method, so it can throw before it returns a task. On the normal path that exception faults the continuation itself, and the unwrapped link is faulted, which is fine. On the path after a failure, the same throw would escape before the two outcomes are joined, and the earlier failure would be replaced by the later one. So the call there sits in a try block, and a thrown exception is turned into a faulted task with `FromExceptionAsync` before joining.

Cancellation deserves care too. A canceled link counts as a failure today and will continue to do so: with the option on, the next result is handled and the joined task stays canceled if that handler succeeds. If a later handler faults, `Task.WhenAll` reports the fault rather than the cancellation. That seems acceptable, since an actual exception says more than a cancellation, but it does mean the first thing that went wrong is not always the one thrown, so the documentation has to say it.

There is a cost. Once something has failed, every later link carries the collected exceptions forward, so a long-lived instance whose handler fails constantly holds on to all of them. Keeping only the first would bound that, but would hide later failures from everybody, which is the very silence I want to remove. As the mode is opt-in, I accept the growth.

Tests should pin the default first: after a failure on 2, the value 3 is not handled and waiting throws the exception from 2. With the option on, 3 is handled for both handler shapes, waiting still throws the exception from 2, and two failures appear in post order. One more case should use a non-async `Func<T, Task>` that throws directly on two posts, and another a slow handler after a failure, to show that the next post does not start early.

@@ -1,7 +1,9 @@
 /*
  * Delivers posted results to a handler one at a time, in post order. Each Post appends a
  * continuation to one shared task chain under a lock. WhenPostedAsync returns the current end of
- * that chain, optionally raced against a cancellation token.
+ * that chain, optionally raced against a cancellation token. A failed handler stops delivery of all
+ * later results, unless the instance is created to continue after failures. In both cases the
+ * failure stays on the chain.
  */
 namespace Telvonex.Core
 {
@@ -16,6 +18,7 @@
 
 		#region fields and properties
 		readonly Func<T, Task> resultHandlerAsync;
+        readonly bool continueAfterFailure;
         readonly object syncRoot = new object();
 
         static readonly Task CompletedTask = Task.FromResult(true);
@@ -24,13 +27,32 @@
         Task lastPostTask = CompletedTask;
         #endregion
 
-        public Results(Func<T, Task> resultHandlerAsync)
+        public Results(Func<T, Task> resultHandlerAsync) : this(resultHandlerAsync, false)
+        { }
+
+        /// <param name="resultHandlerAsync">Called for one result at a time, in post order.</param>
+        /// <param name="continueAfterFailure">
+        /// True to handle later results even if the handler failed for an earlier one.
+        /// False to skip every result posted after the first failure.
+        /// </param>
+        public Results(Func<T, Task> resultHandlerAsync, bool continueAfterFailure)
         {
+            this.continueAfterFailure = continueAfterFailure;
             this.resultHandlerAsync = resultHandlerAsync;    
         }
 
 		/// <summary>Delegate must be threadsafe and non-blocking.</summary>
 		public Results(Action<T> resultHandler) : this(ToAsyncResultHandler(resultHandler))
+        { }
+
+		/// <summary>Delegate must be threadsafe and non-blocking.</summary>
+		/// <param name="resultHandler">Called for one result at a time, in post order.</param>
+		/// <param name="continueAfterFailure">
+		/// True to handle later results even if the handler failed for an earlier one.
+		/// False to skip every result posted after the first failure.
+		/// </param>
+		public Results(Action<T> resultHandler, bool continueAfterFailure)
+			: this(ToAsyncResultHandler(resultHandler), continueAfterFailure)
         { }
 
 
@@ -45,17 +67,45 @@
                 // merely when it starts.
                 lastPostTask = lastPostTask.ContinueWith(readLastPostTask =>
                 {
-					// A faulted or canceled link is passed along unchanged, so every later post
-					// skips the handler and WhenPostedAsync reports that first failure.
-					return readLastPostTask.IsFaulted || readLastPostTask.IsCanceled
-						? readLastPostTask
-						: resultHandlerAsync(result);
+					if (!readLastPostTask.IsFaulted && !readLastPostTask.IsCanceled)
+						return resultHandlerAsync(result);
+
+					// Unless told to continue, a faulted or canceled link is passed along unchanged,
+					// so every later post skips the handler and WhenPostedAsync reports that first
+					// failure.
+					return continueAfterFailure
+						? HandleAfterFailureAsync(readLastPostTask, result)
+						: readLastPostTask;
 				})
 
                 .Unwrap();
             }
         }
+
+		// Handles a result although an earlier one failed. The returned task completes after the
+		// handler does and carries the earlier failures followed by the handler's own.
+		Task HandleAfterFailureAsync(Task failedPostTask, T result)
+		{
+			Task handlerTask;
+			try
+			{
+				handlerTask = resultHandlerAsync(result);
+			}
+			catch (Exception e)
+			{
+				// Letting a synchronous throw escape here would replace the earlier failures.
+				handlerTask = FromExceptionAsync(e);
+			}
+
+			return Task.WhenAll(failedPostTask, handlerTask);
+		}
+
 		/// <summary>Task that completes when the current chain of result handlers are executed.</summary>
+		/// <remarks>
+		/// When continuing after failures, awaiting throws the first exception, and an exception takes
+		/// precedence over a cancellation. Without a token, the task's Exception holds all of them in
+		/// post order; with a token only the first is passed on.
+		/// </remarks>
 		public Task WhenPostedAsync(CancellationToken ct = default)
         {
             lock(syncRoot)
